The feed-rate editor base announces validation support, but none of it works. It implements the data-error interfaces and has an errors-changed event, severity names and an invalid flag. Yet `HasErrors` and `IsInvalid` are always false, both error texts are always empty, and `GetErrors` always returns null. A derived editor has no way to report a bad value to a bound view.

Derived editors should be able to report and clear messages for a property or for the model as a whole, at Error, Warning or Information severity. Only Error messages should make the model invalid and reach the binding interfaces. The change and validity events should fire when this state changes. Views should also be able to read the Warning and Information messages.

The class implements IDataErrorInfo and INotifyDataErrorInfo, but only as empty shells. `HasErrors` and `IsInvalid` are get-only auto-properties. The single constructor never assigns them, so they stay false for the life of the object. `IDataErrorInfo.Error` and the string indexer return `String.Empty` whatever is asked, and `INotifyDataErrorInfo.GetErrors` returns null. The class already has `raise_ErrorsChanged` and the public `RaiseErrorsChanged`. It also has `IsInvalidPropertyName` and three severity strings (`ErrorSeverity`, `WarningSeverity`, `InformationSeverity`), but nothing uses them. A derived editor such as `FeedRateUnitEditorBase` can raise an errors-changed event but has nothing behind it. A view that reacts by calling `GetErrors` gets null, so a rejected feed rate never shows up in the UI.

The fix is a small message store inside the base class. It is a dictionary keyed by property name. Each value is a list of severity and message pairs, kept in the order the messages were reported. The empty string stands for the model as a whole, which matches what INotifyDataErrorInfo says about a null or empty property name. I store the pairs as `KeyValuePair<String, String>` rather than adding a nested type. This keeps the class shape unchanged, and the severity really is just one of the three existing strings. The dictionary uses ordinal comparison, because property names are compared as identifiers, not as text for people.

Derived editors get two protected operations. The first replaces the messages of one severity for one property. A null list, or a list with only empty strings, clears that severity. The second drops every message for one property. I make "set" replace rather than append because validation normally re-runs when a value changes. The validator then knows the full current set for that severity, and append semantics would force every caller to clear first. Keeping severities apart during the replace matters: re-validating errors for a property must not wipe a warning that another rule attached to the same property. An unknown severity string is rejected with an `ArgumentException`. Otherwise a typo would store messages that no query ever returns.

Only Error-severity messages count toward `HasErrors` and `IsInvalid`, and only those reach the binding interfaces. `IDataErrorInfo.Error` joins the model-level Error messages. The indexer joins the Error messages for the named property, using `Environment.NewLine` as the separator. `GetErrors` returns the Error messages for the property. If Warning messages came back from `GetErrors`, a WPF view would draw them with the same error template, and the three severities would be meaningless. Warning and Information messages are still useful to a view, so I add one public query, `GetMessages`, that takes a property name and a severity and returns a copy of the matching messages. It validates the severity in the same way as the setter.

Now for the events. After a replace, I raise `ErrorsChanged` only when the messages of that severity really changed for that property. To decide this, I compare the old and new lists of that severity in order, with ordinal string equality. I do not compare the whole per-property list. The replace puts the other severities first and appends the new ones, so a whole-list comparison would report a change whenever the order shifted, even if the content was the same. Separately, if the model as a whole moves between valid and invalid, I raise `PropertyChanged` for `HasErrors` and for `IsInvalidPropertyName`. Bindings on those two properties would otherwise never refresh. Both flags are computed by scanning the store under the lock before and after the update.

Thread safety follows what the event accessors already assume: subscription can happen from more than one thread. Every read and write of the store happens inside `lock (m_Errors)`. The collection helper takes the same lock again when the setter calls it, which is fine because Monitor locks are re-entrant. The events are raised after the lock is released. A handler will almost certainly call `GetErrors` or `HasErrors` straight away. Raising while holding the lock would risk a deadlock if a handler on another thread is waiting for it. Raising from a copy of the decision (changed, was invalid, is invalid) keeps the lock short.

`HasErrors` is virtual, so a derived class could override it. For the before and after comparison I therefore do not go through the property. I go through the private collection helper, so an override cannot disturb the decision about whether the validity events fire. `IsInvalid` simply returns `HasErrors`. If a derived editor overrides `HasErrors` to add its own rule, `IsInvalid` then agrees with it.

Disposal also needs a look. `Dispose(true)` runs the destroyers, then disposes the observer, then the handle. Each step is nested in a finally, and the innermost finally is empty. I clear the message store in that innermost finally. It then runs however the earlier steps end, including when a destroyer throws. No events are raised there, because the binding targets are being torn down and a handler could reach into a disposed native model. `Dispose(false)` still releases nothing, which matches the comment at the top of the file. I rewrite that comment to describe the new store and to say that `Dispose(true)` also drops the stored messages.

Next, which callers notice a difference. `FeedRateUnitEditorBase` calls `RaisePropertyChanged`, `RegisterPropertyDestroyer`, and both forms of `base.Dispose`. All of these keep their signatures and behaviour. `HasErrors` stays a public virtual bool, and `IsInvalid` stays a public bool, so overrides and bindings still compile. The one result that changes for a model with no messages is `GetErrors`: it now returns an empty enumerable instead of null. WPF treats both the same, and code that enumerates the result no longer needs a null check. Both `IDataErrorInfo` members still return `String.Empty` when no Error message is stored, so a view binding through that interface sees the same text as before until an editor reports something.

A worked example makes this concrete. Suppose an editor sets the Error messages for "FeedRate" to the single message "Must be positive". Today nothing can record that at all: `HasErrors` is false, the indexer for "FeedRate" is empty, and `GetErrors("FeedRate")` is null. With the store, that call raises `ErrorsChanged` for "FeedRate", then `PropertyChanged` for "HasErrors" and then for "IsInvalid". Afterwards `HasErrors` and `IsInvalid` are true, the indexer returns "Must be positive", and `GetErrors` returns a one-element list. Repeating the same call raises nothing, since the Error list is unchanged and validity did not flip.

A second example shows the severity split. A Warning "Unusually high" is stored for "FeedRate" and no Error message exists. Then `HasErrors` stays false, the indexer returns the empty string, and `GetErrors` returns an empty list. `GetMessages("FeedRate", WarningSeverity)` returns the warning. Only `ErrorsChanged` fires when the warning is added, with no validity events. If the property then gets an Error as well and the Error is later replaced with an empty list, the warning survives both operations.

Edge cases I have covered. A null property name is stored and reported as the empty string, so model-level messages work whether a caller passes null or "". An empty message is skipped, not stored. When a property's last message goes away, its key is removed from the dictionary, so the scans stay proportional to the properties that actually have messages. Clearing a property that has nothing stored raises no event, because `Remove` returns false. The order of messages across different properties is not promised, because it depends on dictionary enumeration. The per-property order is stable, and that is the only order the interfaces expose.

Tests should pin down several things. Set and replace per severity leave other severities untouched. `ErrorsChanged` fires exactly once for a real change and not at all for a repeat. `HasErrors` and `IsInvalid` notifications fire only when validity flips, and do so in both directions. Warnings never reach `GetErrors` or the `IDataErrorInfo` texts. An unknown severity throws from both the setter and `GetMessages`. `Dispose()` leaves `HasErrors` false without raising any event. A test that raises `ErrorsChanged` on one thread while another thread calls `GetErrors` from a handler would guard the decision to raise outside the lock.

I add a `System.Collections.Generic` import for the dictionary and lists. I avoid LINQ on purpose: the scans are a few nested loops over small collections, and the file uses no LINQ today.

@@ -2,11 +2,15 @@
  * Wraps one native editable feed-rate model for data binding. The constructor takes a
  * RetractFeedRateUnitHandle on the model pointer and a RetractFeedRateUnitObserver on the same
  * pointer viewed as its proxy. It also exposes change and error events whose add and remove
- * accessors lock on the instance. Derived editors register destroyer delegates, and Dispose(true)
- * runs them once, then disposes the observer and then the handle. Each later step sits in a
- * finally, so it still runs if an earlier one throws, while Dispose(false) releases nothing here.
+ * accessors lock on the instance. Derived editors report validation messages per property at
+ * Error, Warning or Information severity; only Error messages make the model invalid and reach the
+ * data-error interfaces. Derived editors also register destroyer delegates, and Dispose(true) runs
+ * them once, then disposes the observer, then the handle, and finally drops the stored messages.
+ * Each later step sits in a finally, so it still runs if an earlier one throws, while
+ * Dispose(false) releases nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -42,6 +46,12 @@
         /// cleared after the first run.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Validation messages per property name as severity and text pairs, each list in the order
+        /// the messages were reported. The empty name holds messages about the model as a whole.
+        /// </summary>
+        private readonly Dictionary<String, List<KeyValuePair<String, String>>> m_Errors =
+            new Dictionary<String, List<KeyValuePair<String, String>>>(StringComparer.Ordinal);
 
         #endregion
 
@@ -57,6 +67,83 @@
             m_pModelProxy = (IObservableModelProxy*)pNativeModel;
             m_spModelObserver = new RetractFeedRateUnitObserver(m_pModelProxy);
         }
+
+        #region Validation Store
+
+        private static bool IsKnownSeverity(String severity)
+        {
+            return String.Equals(severity, ErrorSeverity, StringComparison.Ordinal)
+                || String.Equals(severity, WarningSeverity, StringComparison.Ordinal)
+                || String.Equals(severity, InformationSeverity, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the stored messages. A null property name collects from every property and a
+        /// null severity accepts every severity.
+        /// </summary>
+        private List<String> CollectMessages(String propertyName, String severity)
+        {
+            var result = new List<String>();
+            lock (m_Errors)
+            {
+                foreach (var entry in m_Errors)
+                {
+                    if (propertyName != null && !String.Equals(entry.Key, propertyName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    result.AddRange(SelectSeverity(entry.Value, severity));
+                }
+            }
+            return result;
+        }
+
+        private static List<String> SelectSeverity(List<KeyValuePair<String, String>> messages, String severity)
+        {
+            var result = new List<String>();
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    if (severity == null || String.Equals(message.Key, severity, StringComparison.Ordinal))
+                    {
+                        result.Add(message.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool SameMessages(List<String> left, List<String> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!String.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseValidityChanges(String propertyName, bool changed, bool wasInvalid, bool isInvalid)
+        {
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            if (wasInvalid != isInvalid)
+            {
+                RaisePropertyChanged("HasErrors");
+                RaisePropertyChanged(IsInvalidPropertyName);
+            }
+        }
+
+        #endregion
 
         #region IObservableModel Members
 
@@ -86,7 +173,10 @@
                 handler(sender, e);
             }
         }
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors
+        {
+            get { return CollectMessages(null, ErrorSeverity).Count > 0; }
+        }
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -114,23 +204,41 @@
 
         String IDataErrorInfo.Error
         {
-            get { return String.Empty; }
+            // Only model-level Error messages, those stored under the empty property name.
+            get { return String.Join(Environment.NewLine, CollectMessages(String.Empty, ErrorSeverity)); }
         }
 
         String IDataErrorInfo.this[String propertyName]
         {
-            get { return String.Empty; }
+            get { return String.Join(Environment.NewLine, CollectMessages(propertyName ?? String.Empty, ErrorSeverity)); }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(String propertyName)
         {
-            return null;
+            // A null or empty name asks for model-level messages, as the interface defines.
+            return CollectMessages(propertyName ?? String.Empty, ErrorSeverity);
+        }
+
+        /// <summary>
+        /// Returns the messages of one severity reported for a property, or for the model as a
+        /// whole when the name is null or empty.
+        /// </summary>
+        public IEnumerable<String> GetMessages(String propertyName, String severity)
+        {
+            if (!IsKnownSeverity(severity))
+            {
+                throw new ArgumentException("Unknown validation severity.", "severity");
+            }
+            return CollectMessages(propertyName ?? String.Empty, severity);
         }
         #endregion
 
         #region Public Properties
 
-        public bool IsInvalid { get; }
+        public bool IsInvalid
+        {
+            get { return HasErrors; }
+        }
         [BrowsableAttribute(false)]
         public unsafe IToolpathLatheThreadRetractMotion.IEditableFeedRateUnit* RawNativeModel
         {
@@ -157,6 +265,77 @@
             {
                 m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
             }
+        }
+
+        /// <summary>
+        /// Replaces the messages of one severity reported for a property; a null or empty name
+        /// means the model as a whole. Empty messages are skipped and a null list clears that
+        /// severity. Messages of the other severities are kept.
+        /// </summary>
+        protected void SetErrors(String propertyName, String severity, IEnumerable<String> messages)
+        {
+            if (!IsKnownSeverity(severity))
+            {
+                throw new ArgumentException("Unknown validation severity.", "severity");
+            }
+            var key = propertyName ?? String.Empty;
+            bool changed, wasInvalid, isInvalid;
+            lock (m_Errors)
+            {
+                wasInvalid = CollectMessages(null, ErrorSeverity).Count > 0;
+                List<KeyValuePair<String, String>> existing;
+                m_Errors.TryGetValue(key, out existing);
+                var updated = new List<KeyValuePair<String, String>>();
+                if (existing != null)
+                {
+                    foreach (var message in existing)
+                    {
+                        if (!String.Equals(message.Key, severity, StringComparison.Ordinal))
+                        {
+                            updated.Add(message);
+                        }
+                    }
+                }
+                if (messages != null)
+                {
+                    foreach (var message in messages)
+                    {
+                        if (!String.IsNullOrEmpty(message))
+                        {
+                            updated.Add(new KeyValuePair<String, String>(severity, message));
+                        }
+                    }
+                }
+                changed = !SameMessages(SelectSeverity(existing, severity), SelectSeverity(updated, severity));
+                if (updated.Count == 0)
+                {
+                    m_Errors.Remove(key);
+                }
+                else
+                {
+                    m_Errors[key] = updated;
+                }
+                isInvalid = CollectMessages(null, ErrorSeverity).Count > 0;
+            }
+            // Raised outside the lock so handlers may query the messages again.
+            RaiseValidityChanges(key, changed, wasInvalid, isInvalid);
+        }
+
+        /// <summary>
+        /// Drops every message reported for a property, or for the model as a whole when the name
+        /// is null or empty.
+        /// </summary>
+        protected void ClearErrors(String propertyName)
+        {
+            var key = propertyName ?? String.Empty;
+            bool changed, wasInvalid, isInvalid;
+            lock (m_Errors)
+            {
+                wasInvalid = CollectMessages(null, ErrorSeverity).Count > 0;
+                changed = m_Errors.Remove(key);
+                isInvalid = CollectMessages(null, ErrorSeverity).Count > 0;
+            }
+            RaiseValidityChanges(key, changed, wasInvalid, isInvalid);
         }
 
         /// <summary>
@@ -202,6 +381,12 @@
                         }
                         finally
                         {
+                            // The stored messages go with the model; no events are raised, since
+                            // the binding targets are being torn down.
+                            lock (m_Errors)
+                            {
+                                m_Errors.Clear();
+                            }
                         }
                     }
                 }
